The two tests that check the project restarter's error screen each look up the screen and its "Error" panel in the same way and then check that the panel is shown. If the screen or panel is missing, both fail with a bare NullReferenceException instead of a clear assertion failure. Both tests should share one lookup that fails readably when the screen or its panel is absent.

Two tests in this class reach the error screen. The board test looks up `UIProjectRestarterErrorTypeSwitch` with `Object.FindObjectOfType` and chains straight through `.transform.Find("Error").gameObject`. The broken-data test first keeps the screen in a local, because it later checks `screen.Value`, and then runs the same `Find("Error")` chain. Both follow it with `Assert.True(panel.activeInHierarchy)` and use the panel as the parent for the "RestartButton" click. So the panel name and the "is it shown" check appear twice. If the prefab or the restarter changes, both copies have to change together.

The chained lookup is also a poor failure point. `FindObjectOfType` returns null when no error screen exists, for example when a restart never actually shows one. `Transform.Find` returns null when the child is not named "Error". In either case the test stops with a NullReferenceException on `.transform` or `.gameObject`. The reader then has to work out which link was null, instead of seeing a failed assertion.

I want one private helper that finds the screen, asserts it is not null, finds the "Error" child, asserts that is not null too, asserts the panel is active in the hierarchy, and returns the panel. The broken-data test needs the screen for its `Value` check, so the helper also hands the screen back through an `out` parameter. The board test discards it with `out _`. I also considered a helper that returns the screen and leaves each test to call `Find("Error")`. That would keep the panel name duplicated, and it is the part most likely to change. Folding the click into the helper would not suit the two tests either, because the broken-data test does more between finding the panel and clicking it. The broken-data test restores weapons.json first.

The asserts that existed stay as they were, with the same panel and the same `activeInHierarchy` check at the same point in each test. The only new checks are the two null assertions, and they fail exactly where the old code would have thrown. As examples: if the board's restart shows no error screen, the board test today throws a NullReferenceException at `.transform`. With the helper it fails on `Assert.NotNull(screen)`. If the child is renamed, today `.gameObject` is read on null. With the helper `Assert.NotNull(panel)` reports it. In the passing case, where the panel exists and is active, both tests behave as before. The `?.` after `Transform.Find` is safe because `Find` returns a real null rather than a destroyed Unity object.

The helper sits beside `CopyDirectory` as another private static, documented the same way. It uses only types and members from namespaces the file already imports, so no new import is needed.

@@ -63,8 +63,7 @@
             Assert.Equal("BoardGameScene", loading.scene.name);
             Assert.True(Runtime.RunUntil(() => !loading.activeSelf, 300));
             ProjectRestarter.RequestRestart(new System.InvalidOperationException("a failed write"));
-            var panel = Object.FindObjectOfType<UIProjectRestarterErrorTypeSwitch>().transform.Find("Error").gameObject;
-            Assert.True(panel.activeInHierarchy);
+            var panel = ShownErrorPanel(out _);
             CampScreensTests.Click(panel.transform, "RestartButton");
             Assert.True(loading.activeSelf);
             // Unity's == on a destroyed object is true, so this waits for the old board to go and
@@ -87,9 +86,7 @@
             player.Start();
 
             Assert.Equal(2, player.Run(3000));
-            var screen = Object.FindObjectOfType<UIProjectRestarterErrorTypeSwitch>();
-            var panel = screen.transform.Find("Error").gameObject;
-            Assert.True(panel.activeInHierarchy);
+            var panel = ShownErrorPanel(out var screen);
             Assert.Equal(UIProjectRestarterErrorType.ProjectRestarterError, screen.Value);
             Assert.False(GamePlayer.ProjectLoader.IsDone);
             Assert.False(Singleton<BackendManager>.Instance.IsInitialized);
@@ -107,6 +104,20 @@
         }
 
         /// <summary>
+        /// The error screen's "Error" panel, after checking that the screen exists and the panel is
+        /// shown. A missing screen or panel fails an assertion rather than throwing.
+        /// </summary>
+        private static GameObject ShownErrorPanel(out UIProjectRestarterErrorTypeSwitch screen)
+        {
+            screen = Object.FindObjectOfType<UIProjectRestarterErrorTypeSwitch>();
+            Assert.NotNull(screen);
+            var panel = screen.transform.Find("Error")?.gameObject;
+            Assert.NotNull(panel);
+            Assert.True(panel.activeInHierarchy);
+            return panel;
+        }
+
+        /// <summary>
         /// Subfolders are created as needed. File.Copy does not overwrite, so the target must be a
         /// new folder.
         /// </summary>
